Clicking the delete button on the diagnosis tab wipes the fault log stored in the device at once, with no question asked. If the deletion fails, the only sign is a trace entry; the user sees the same thing as on success. A stray click can therefore destroy service information, and a failed attempt can pass for a completed one. Ask for confirmation first, with cancelling as the preselected answer. Afterwards show on the tab, with the time, whether the command was sent, never sent, or failed while being written. Reopening the tab should start without an old outcome.

The delete handler goes straight from the click to the device. It sets the wait cursor, looks up code 167 for the monitored device, creates a value of 1 and writes it. By the handler's own comment, that write clears the stored fault log. Nothing stands between a slip of the mouse and the loss of the entries, and those entries are what a service technician opens a diagnosis tab for. I see no way in these lines to bring them back once the device has accepted the write.

The second weakness is the ending. When the lookup or the write throws, the catch block passes the exception to tracing and the finally block restores the cursor. When everything goes well, the finally block restores the cursor too. From the user's chair both runs look identical: an hourglass, then the normal pointer. Someone who does not read the trace has to infer the result from the displayed values, and may well conclude that a log was cleared when it was not.

Take a parameter manager whose GetParameter throws, for instance because the code cannot be resolved. Today the click leaves one trace entry, "Delete DrivePLC logbook failed!", and an unchanged tab. With the new handler the user first confirms, the same trace entry is made, and a dark red line at the bottom says, after the current time, that the delete command could not be prepared and nothing was written to the device. The user knows at once that the entries are still there.

Now take a manager whose Write returns normally. Today there is no feedback at all. Under the new lines a click at 14:05:09 puts a line such as "14:05:09  Delete command sent to the device." on the tab, in the ordinary text colour and in whatever time format the user's culture prescribes. If the user cancels the question instead, neither GetParameter nor Write is called, the cursor does not change, and an outcome already on display stays where it is, because it still describes the latest attempt.

I want three outcomes rather than a plain success flag, because the two kinds of failure mean different things. If the lookup or the creation of the value throws, no write was attempted and the log is untouched by this click. If Write itself throws, I cannot tell from here whether the device took the command before the error surfaced. Telling the user that nothing was deleted would then be a guess. So the outcome starts as not sent, becomes uncertain directly before Write, and becomes sent only after Write has returned.

The wording for success is deliberately modest. The existing comment states that the write result is not checked, and I do not know enough about what Write reports to build on it here. A normal return therefore supports the statement that the command was sent, not that the log is empty. The line says exactly that. Inspecting the result may be a worthwhile later step, but it needs the contract of the parameter manager in hand, and a wrong reading of it would be worse than a cautious sentence.

For the question I use a standard message box with OK and Cancel, a warning icon and Cancel as the default button. The pair matters a little: Escape works as Cancel in such a box, whereas a Yes and No box ignores it. Making Cancel the default means that pressing Enter by reflex does not delete anything. The box is owned by the control, so it stays in front of the window the user is working in.

For the result I prefer a line on the tab to a second message box. The user has already answered one dialog, and another would have to be dismissed before looking at the values the message is about. A line can remain while those values are read. It also carries the time, which separates two attempts made shortly after one another even when they end the same way. Failures are coloured dark red, but the text states the result by itself, so nothing depends on the colour alone.

The line is a label docked to the bottom of the control and hidden until there is something to say. A hidden docked control takes up no room, so the tab looks as it does now until the first confirmed deletion. I add the label to the control rather than to panelMain, and the existing SetChildIndex call still moves panelMain to the front. Docking starts from the back of the order, so the label claims the bottom edge before panelMain is laid out. How well that fits depends on panelMain's own docking, which probably comes from the resources and should be checked on screen.

The label has a fixed height of one line. The sentences are short, but a narrow window or a large font could still cut them off. With AutoEllipsis set, the label ends a shortened text with dots and offers the full text as a tooltip. I leave the exception's message out of the line: it is written for the trace, may span several lines, and the trace entry still receives the exception itself.

An outcome must not outlive the visit it belongs to. If someone deletes, leaves the tab and returns much later, an old sentence next to freshly polled values would invite a wrong conclusion. OnShowAddInControl therefore hides the label before it starts the monitor. On the very first show the label is already hidden, so that assignment has no effect. I do this on showing rather than on hiding, since the moment that matters is when the user looks at the tab again.

The device traffic stays the same. The code number, the value, the order of the three manager calls and the trace text are unchanged, and an exception from any of those calls is still caught instead of escaping the click handler. The wait cursor now covers only the work after the confirmation, so it does not hang over the question. The tab is created and then initialized with its device by the add-in; neither of those calls needs to change, because everything new happens on showing the tab or on the click.

The write remains on the user interface thread. Moving it to a background worker would keep the window responsive during a slow transfer, but I cannot assume that the parameter manager tolerates calls from another thread, and that is a separate question. A click queued while the write runs merely brings up the question again, which is harmless with Cancel preselected. The texts are literals in English, like the trace message; translating them would mean touching the resources as well, so I leave that aside.

A test should pin down the sequence with a fake parameter manager, provided one can be supplied from a test, which still has to be checked. A fake that throws in GetParameter must yield the not sent outcome and no call to Write; one that throws in Write must yield the uncertain outcome; one that returns must yield sent. In all three cases the cursor must be back to the default. By hand I would check that Cancel causes no write, that Enter cancels, and that the line is gone after leaving and reopening the tab.

@@ -3,7 +3,8 @@
  * C170 at subindex 1 to 8, plus C179 and C183. All of these values are polled by one shared
  * ParameterMonitorComponent. Initialize hands the device to the monitor and sets the help
  * provider, and the show and hide hooks start and stop polling. The delete button writes to the
- * device through a parameter manager that is injected on first use.
+ * device through a parameter manager that is injected on first use. It asks for confirmation
+ * before writing and shows the outcome in a line at the bottom of the tab.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Gui.DiagnosisControl;
@@ -87,6 +88,9 @@
         public override void OnShowAddInControl() {
             // Parameters are polled only while the tab is visible. OnHideAddInControl stops the
             // monitor again.
+            // The outcome of a deletion from an earlier visit says nothing about the values that are
+            // polled from now on.
+            this.labelDeleteOutcome.Visible = false;
             this.parameterMonitorComponent.Start();
             base.OnShowAddInControl();
         }
@@ -127,30 +131,108 @@
 
         #region Private methods
         /// <summary>
-        /// delete logbook of DrivePLC device
+        /// Deletes the logbook of the device after confirmation and shows the outcome on the tab.
         /// </summary>
         private void actionButtonDelete_Click(object sender, EventArgs e)
         {
+            // Without confirmation nothing is written, and an outcome already shown stays valid.
+            if (!this.ConfirmDelete())
+            {
+                return;
+            }
+            this.ShowDeleteOutcome(this.SendDeleteCommand());
+        }
+
+        /// <summary>
+        /// Describes how far an attempt to delete the logbook got.
+        /// </summary>
+        private enum DeleteOutcome
+        {
+            /// <summary>The attempt failed before anything was written.</summary>
+            NotSent,
+
+            /// <summary>The write failed, the device may or may not have taken the command.</summary>
+            Uncertain,
+
+            /// <summary>The write returned without an exception.</summary>
+            Sent
+        }
+
+        /// <summary>
+        /// Asks the user whether the logbook shall really be deleted.
+        /// </summary>
+        /// <returns>true if the user confirmed the deletion; otherwise, false.</returns>
+        private bool ConfirmDelete()
+        {
+            // Cancel is the default button, so pressing Enter by reflex deletes nothing.
+            DialogResult answer = MessageBox.Show(
+                this,
+                "Delete the fault history stored in the device?\r\n\r\nThe stored entries cannot be restored.",
+                "Delete fault history",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a deletion together with the current time.
+        /// </summary>
+        /// <param name="outcome">Outcome of the attempt that has just ended.</param>
+        private void ShowDeleteOutcome(DeleteOutcome outcome)
+        {
+            string text;
+            switch (outcome)
+            {
+                case DeleteOutcome.Sent:
+                    text = "Delete command sent to the device.";
+                    break;
+                case DeleteOutcome.Uncertain:
+                    text = "Writing the delete command failed. Check the displayed entries before trying again.";
+                    break;
+                default:
+                    text = "The delete command could not be prepared. Nothing was written to the device.";
+                    break;
+            }
+
+            this.labelDeleteOutcome.ForeColor = outcome == DeleteOutcome.Sent
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.DarkRed;
+            this.labelDeleteOutcome.Text = string.Format("{0:T}  {1}", DateTime.Now, text);
+            this.labelDeleteOutcome.Visible = true;
+        }
+
+        /// <summary>
+        /// Writes the delete command to the monitored device.
+        /// </summary>
+        /// <returns>How far the attempt got.</returns>
+        private DeleteOutcome SendDeleteCommand()
+        {
+            DeleteOutcome outcome = DeleteOutcome.NotSent;
             // The finally block restores the cursor even when the parameter lookup or write
             // throws.
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 // Clears the stored fault log by writing 1 to code 167 of the monitored device.
-                // The write result is not checked.
+                // The write result is not checked, so Sent does not prove that the log is empty.
                 IParameter parameter = this.ParameterManager.GetParameter(this.parameterMonitorComponent.Device, new CodeId(167));
                 IParameterValue parameterValue = this.ParameterManager.CreateParameterValue(parameter, 1);
+                outcome = DeleteOutcome.Uncertain;
                 this.ParameterManager.Write(parameterValue);
+                outcome = DeleteOutcome.Sent;
             }
             catch (Exception ex)
             {
-                // Failures are only traced, so an exception never leaves the click handler.
+                // The exception is traced and never leaves this method. The user learns of the
+                // failure through the returned outcome.
                 SystemManager.GetTracing(this).Exception("Delete DrivePLC logbook failed!", ex);
             }
             finally 
             {
                 this.Cursor = Cursors.Default;
             }
+            return outcome;
         }
         #endregion
         #region Designer supporting code
@@ -207,6 +289,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.parameterControlC179 = new Gui.ParameterToolbox.ParameterControl();
             this.parameterControlC183 = new Gui.ParameterToolbox.ParameterControl();
+            this.labelDeleteOutcome = new System.Windows.Forms.Label();
             this.panelMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -466,11 +549,22 @@
             this.parameterControlC183.ParameterId = "C183";
             this.parameterControlC183.ParameterMonitor = this.parameterMonitorComponent;
             // 
+            // labelDeleteOutcome
+            // 
+            this.labelDeleteOutcome.AutoEllipsis = true;
+            this.labelDeleteOutcome.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelDeleteOutcome.Name = "labelDeleteOutcome";
+            this.labelDeleteOutcome.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.labelDeleteOutcome.Size = new System.Drawing.Size(600, 24);
+            this.labelDeleteOutcome.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelDeleteOutcome.Visible = false;
+            // 
             // DiagnosisControl
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panelMain);
+            this.Controls.Add(this.labelDeleteOutcome);
             this.Name = "DiagnosisControl";
             this.Controls.SetChildIndex(this.panelMain, 0);
             this.panelMain.ResumeLayout(false);
@@ -566,6 +660,12 @@
         /// </summary>
         private ActionButton actionButtonDelete;
 
+        /// <summary>
+        /// Shows the outcome of the last deletion. It is hidden until there is one and again
+        /// whenever the tab is shown anew.
+        /// </summary>
+        private Label labelDeleteOutcome;
+
         #endregion
 
     }
